When a search fails, the Busca form leaves the previous item's details on screen. This happens for an unknown code, a non-numeric code, a connection error or an empty code field. The data then appears next to a code it does not belong to. The result boxes should be blank whenever a search finds nothing.

Today BotaoBuscar_Click writes the eight read-only boxes only after the reader returns a row. The comments say this on purpose: an empty code skips the query, and a missing code throws "Informe um código válido!" so the boxes stay unchanged. Suppose a user looks up an existing item under code 5 and then types 99, which does not exist. The message box appears, but the form still shows the description, quantity, price and location of item 5 beside the code 99. The same happens when the code is not numeric, because the Int conversion fails inside the try, and when the connection cannot open. It also happens when the code field is empty, since nothing runs at all. The result boxes are read-only and the form has no other way to clear them, so the stale values are easy to misread as belonging to the new code.

I want one small helper that empties the eight boxes, called once at the start of each search. It goes before the emptiness check, so every outcome starts from a blank form. A successful read then fills the boxes as before. Clearing only inside the catch would miss the empty-code case. Writing eight assignments in two spots would repeat the list of boxes the reader already maintains. A single place to call keeps the list in one spot.

Setting textBoxValor to "" raises TextBoxValor_TextChanged. That handler skips formatting when the text is empty, so clearing cannot throw there. The two comments that promise unchanged boxes become false and must say the boxes end up empty. The message texts, the query and the order of the message box and the finally block stay as they are.

A test should search a valid code, then search a code that does not exist. It should check that the message is still "Informe um código válido!" and that all eight boxes, Valor included, are empty afterwards. A second case should clear textBoxCodigo after a successful search, click BUSCAR and expect blank boxes with no message box.

@@ -54,6 +54,20 @@
 			Close();
 		}
 
+		// Empties the eight result boxes so a failed or empty search does not leave the
+		// previous item on screen next to a different code.
+		private void LimparCampos()
+		{
+			textBoxDescricao.Text="";
+			textBoxQuantidade.Text="";
+			textBoxCategoria.Text="";
+			textBoxUm.Text="";
+			textBoxValor.Text="";
+			textBoxFabricante.Text="";
+			textBoxFornecedor.Text="";
+			textBoxLocalizacao.Text="";
+		}
+
 		private void BotaoBuscar_Click(object sender, System.EventArgs e)
 		{
 			SqlConnection sqlConn = new SqlConnection("Integrated Security=SSPI;Persist Security Info=False;Initial Catalog=Bunker;Data Source=servidor.example\\SQLEXPRESS");
@@ -64,7 +78,9 @@
 			// executes inside the try, so a non-numeric code ends up in the message box.
 			sqlCmd.Parameters.Add("@Codigo",System.Data.SqlDbType.Int).Value=textBoxCodigo.Text;
 
-			// An empty code skips the query, so the boxes keep whatever the last search put there.
+			// The boxes are emptied first, so an empty code, which skips the query, or any
+			// failure below leaves them blank instead of showing the previous item.
+			LimparCampos();
 			if(textBoxCodigo.Text != "")
 			{
 				try
@@ -72,7 +88,7 @@
 					sqlConn.Open();
 					SqlDataReader sqlReader =sqlCmd.ExecuteReader();
 					// A missing code is raised as an exception so it reaches the same message box
-					// as connection or query errors, and the boxes stay unchanged.
+					// as connection or query errors, and the boxes stay empty.
 					if(!sqlReader.HasRows)
 					{
 						throw new Exception("Informe um código válido!");
